Anyone who starts receiving technical log messages through the server management provider gets every message from every logger on the server. A caller interested in one part of the server must discard the rest in its own event handler, after each message has already been handed over to the client. Let a caller name the loggers it wants when it starts receiving, with loggers nested below a named one (separated by a dot) included. Unwanted messages should raise no event. Starting without names, or with an empty selection, must deliver everything, even after an earlier restricted start.

Today StartReceiveTechnicalLogMessage takes no argument and only forwards to the service call of the same name, so a caller has no means of saying which loggers matter to it. On the receiving side, HandleTechnicalLogMessageReceived wraps each notification in a local function that raises TechnicalLogMessageReceived. It looks at nothing in the notification before doing so. The logger name is passed into the event args, but it is never used to decide anything.

The consequence is that the choice falls to each subscriber, at the most expensive point. By the time a subscriber can compare logger names, the event args have been built and the raising has gone through the client call mechanism. For a log view following one component on a busy server, most of that work is probably wasted. The provider already holds the name when the notification arrives, so it is the natural place to decide.

The service call that starts the messages carries no argument, so filtering on the server would mean a new request and a contract both sides have to agree on. That is too much for this need, and it could break against a server that does not know the new call. I therefore keep the traffic as it is and drop unwanted messages on arrival in the client. This saves no bandwidth, and the comment on the new method should say so plainly.

A settable property would be another way to express the choice, but it would split one intention over two members and leave open which takes effect first. An overload of StartReceiveTechnicalLogMessage that accepts logger names keeps the selection together with the act of starting. The parameterless form stays, and it clears any earlier selection, so existing callers keep receiving every message. The event declares IServerManagementProvider as its sender type, so many callers probably hold that interface. They can reach the overload only once the interface declares it too, which remains a follow-up; until then it is available on the class.

For matching I want more than plain equality, because logger names are usually dotted paths and a caller thinks in terms of a branch. A bare prefix test would be too loose, though. I accept a logger if its name equals a requested name or starts with that name followed by a dot. Both comparisons are ordinal, so they depend neither on culture nor on case folding.

Take a caller that wants Server.Clock, while messages arrive from Server.Clock, Server.Clock.Drift and Server.ClockSync. Under the present lines all three reach NotifyClient and raise the event. Under the new lines the first passes by equality and the second because it starts with "Server.Clock.", while Server.ClockSync matches neither test and returns before ExecuteClientMethodSafelyAsync is called. After a start without names, all three raise the event just as they do now.

An empty selection needs a definite meaning. I treat it as no restriction, so the same empty array represents both the initial state and the parameterless start, and there is no third state to explain. A message without a logger name cannot belong to any requested logger, so it is dropped while a selection is active and delivered otherwise. A null sequence makes ToArray throw before the stored selection is replaced or the service is called, so such a mistake leaves the provider as it was.

Notifications are probably handled on a different thread from the one that calls the start method. I copy the names into a new array and swap the reference in a volatile field, never altering an array that is already in use. The check reads the field once into a local, so one message is judged against one consistent selection. The copy also means that later changes to the caller's own list have no effect.

The order inside the start methods matters as well. The selection has to be in place before the service call, otherwise the first messages could slip through under the old one. The price is that a failing service call leaves the new selection stored, which I accept because the exception reaches the caller and the next start sets the selection again. I do not reset it on stopping, so late messages still in transit remain subject to the selection the caller made.

The header comment claims that every received notification is raised, and the event's own summary says it is raised once per notification, so both need the exception spelled out. Tests should pin down the three logger names above, a message with no logger name, and an empty selection. They should also cover a restricted start followed by a plain one, which must deliver everything again, and confirm that a rejected message never reaches the client call.

@@ -6,10 +6,12 @@
  * UnsubscribeFromServerNotifications ends both subscriptions using those same identifiers. Every
  * received notification is turned into event args and raised on ServerComponentStateChanged or
  * TechnicalLogMessageReceived, with the raising handed to ExecuteClientMethodSafelyAsync rather
- * than done inline on the stream-handling path.
+ * than done inline on the stream-handling path. The exception is a log message from a logger that
+ * was not asked for when receiving was started: it is dropped on arrival and raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.States;
 using ch.AlraBex.Lantaria.Communication;
 using ch.AlraBex.Lantaria.Communication.Client;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Raised once per TechnicalLogMessageNotification read from the stream opened in
-    /// SubscribeToServerNotifications, carrying its time stamp, logger name and message.
+    /// SubscribeToServerNotifications, carrying its time stamp, logger name and message. Not raised
+    /// for loggers left out of the names given to the last StartReceiveTechnicalLogMessage call.
     /// </summary>
     public event EventHandler<IServerManagementProvider, TechnicalLogMessageEventArgs>? TechnicalLogMessageReceived;
 
@@ -142,6 +145,21 @@
     /// </summary>
     public void StartReceiveTechnicalLogMessage()
     {
+        // Starting without names always means every logger, whatever an earlier start asked for.
+        _requestedLoggerNames = Array.Empty<string>();
+        Service.StartReceiveTechnicalLogMessage();
+    }
+
+    /// <summary>
+    /// Starts receiving, but raises TechnicalLogMessageReceived only for the given loggers and the
+    /// loggers nested below them, so "A.B" also covers "A.B.C" but not "A.BC". Names are case
+    /// sensitive, and an empty sequence means every logger. The server still sends all messages;
+    /// the unwanted ones are dropped here. The selection holds until the next start.
+    /// </summary>
+    public void StartReceiveTechnicalLogMessage(IEnumerable<string> loggerNames)
+    {
+        // Stored before the service call, so that the first messages already obey the selection.
+        _requestedLoggerNames = loggerNames.ToArray();
         Service.StartReceiveTechnicalLogMessage();
     }
 
@@ -198,8 +216,32 @@
         ExecuteClientMethodSafelyAsync(nameof(NotifyClient), NotifyClient, false);
     }
 
+    /// <summary>
+    /// A message without a logger name belongs to no requested logger, so it passes only when there
+    /// is no restriction.
+    /// </summary>
+    private bool IsLoggerRequested(string? loggerName)
+    {
+        // Read once, so that one message is checked against one selection.
+        var requestedLoggerNames = _requestedLoggerNames;
+        if (requestedLoggerNames.Length == 0)
+        {
+            return true;
+        }
+
+        return loggerName != null
+               && requestedLoggerNames.Any(requestedName => string.Equals(loggerName, requestedName, StringComparison.Ordinal)
+                                                            || loggerName.StartsWith(requestedName + ".", StringComparison.Ordinal));
+    }
+
     private void HandleTechnicalLogMessageReceived(TechnicalLogMessageNotification notification)
     {
+        // Checked on arrival, so an unwanted message is never handed over to the client.
+        if (!IsLoggerRequested(notification.LoggerName))
+        {
+            return;
+        }
+
         void NotifyClient()
         {
             TechnicalLogMessageReceived?.Invoke(this, new TechnicalLogMessageEventArgs(notification.TimeStamp,
@@ -223,5 +265,11 @@
     private readonly SubscriptionsIdentifier _serverComponentStateChangesSubscriptionsIdentifier = new SubscriptionsIdentifier(Guid.NewGuid());
     private readonly SubscriptionsIdentifier _currentConfigurationChangesSubscriptionsIdentifier = new SubscriptionsIdentifier(Guid.NewGuid());
 
+    /// <summary>
+    /// Loggers whose messages are raised; empty means all. The array is replaced as a whole and
+    /// never modified, because it is read while notifications are being handled.
+    /// </summary>
+    private volatile string[] _requestedLoggerNames = Array.Empty<string>();
+
     #endregion Fields
 }
